Once status polling for an interior 3D render job has started, the caller has no way to stop it. Closing a page or giving up on a job still leaves requests going out every three seconds until the job ends or the poll cap is hit. Let callers stop waiting for a given job promptly, without affecting polls for other jobs. The caller's callback should then fire once with an error and a text saying that waiting has stopped, with no pop-up and no claim of a refund. The job on the server is left alone, and existing calls keep working as they do now.

A poll chain today is a method that calls itself. When the service answers with starting or processing, Query broadcasts a status text, starts a guarded background thread, sleeps 3000 milliseconds there and calls Query again with the same id and callback. Nothing in that loop asks whether anybody still wants the answer. The comment beside the sleep says as much: only the cap or a terminal response ends the chain.

That matters because the cap is generous. By the comment at the count check, 120 polls with 3-second sleeps come to about six minutes plus request time. A caller that loses interest after ten seconds therefore still pays for the remaining requests, still gets status texts broadcast for a job it has given up on, and still has its callback run at the end, possibly into a page that has moved on.

ResetQueryCount looks like the nearest control, but it works the other way. It only sets queryCount to zero, so a running chain carries on with a fresh allowance. Turning it into a stop switch would be wrong, because callers already invoke it just before submitting a new job, and a reset that also killed polling could end the wait for an earlier job on the same object.

The natural unit to stop is one Query call. The pages keep a single API object in a field and poll by task id, so one object probably serves several jobs over time. A boolean on the class would stop all of them together and would need its own rules for when to clear it. A CancellationToken handed to Query belongs to one chain, needs no shared state, and is already within reach because System.Threading is imported for Thread.Sleep.

I want the token on a separate overload instead of as a third optional parameter on the existing method. Calls such as Query(taskId, cb) would compile either way, but keeping the two-argument signature also keeps any delegate built from the method group valid. The old form simply forwards with CancellationToken.None, and since the token on the new form is required, overload resolution has no ambiguity between the two.

There are three moments at which a stop can arrive: before a poll is sent, while a request is in flight, and during the pause between polls. The check at the top of Query covers the first, and it sits ahead of queryCount++ so that a stopped call uses up none of the shared allowance. The check at the start of the response handler covers the second. The third needs the pause itself to notice.

For the pause, the obvious tool is the token's WaitHandle with a 3000 millisecond timeout. The drawback is that reading WaitHandle throws ObjectDisposedException once the source has been disposed, and calling Cancel and then Dispose straight away is a common habit. An exception on the background thread would most likely mean that the callback never runs. IsCancellationRequested stays safe to read after disposal, so I prefer to sleep in steps of 100 milliseconds and look at it before each step.

Stepped sleeping can drift slightly past three seconds, because each short sleep rounds up to the timer's resolution. I don't want to impose that on callers who never asked for cancellation. A token that cannot be canceled, which is what the two-argument form passes, therefore takes a single Thread.Sleep of the full 3000 milliseconds, exactly as now. Only callers that supply a real token get the 30 short steps.

Take a job whose first poll answers starting, with the caller giving up 1.25 seconds into the pause. Under the present lines the thread sleeps out the full 3000 milliseconds, queryCount goes from 1 to 2 and a second request is sent. With the token, the check at roughly 1.3 seconds sees the cancellation, Query is entered and returns at its first test, queryCount stays at 1, and the callback receives isError set to true with ErrorInfo reading 已停止等待渲染结果.

Now take a cancellation while a request is in flight, with a body that says processing. Today the handler broadcasts 3D渲染生成中，请稍后... and arranges another round. With the check directly after the response is traced, the stopped result goes out instead and no thread is started. The same holds if that body says the job succeeded: the stop wins, and the result is not passed on. That is deliberate, since a caller that has stopped waiting should get one predictable outcome, and it can query the same id again later.

The stopped outcome must not borrow existing wording. The service has terminal statuses of its own, and the timeout text says that credits have been returned, which would be untrue here, because giving up on polling tells the server nothing. The new text says only that waiting for the render result has stopped. It is broadcast as a status too, so the last message on screen isn't a stale one about rendering in progress. No message box appears, because the user or the page chose this.

The callback for a stopped chain goes through SysUtils.RunOnMain, since the stop may be noticed on the polling thread or in the response handler, and a page will probably touch its controls in reply. It runs once, because every step of the chain either schedules exactly one successor or finishes. A caller that needs to tell a stop from a real failure can look at its own token, so I see no need for an extra field on ResponseData.

The two waiting branches, starting and processing, differ only in the status text they broadcast and carry identical thread code. Both need the token, so I route them through one private method that does the pause and the next poll; otherwise the same cancellation logic would sit in two copies. The comments have to follow as well: the header's statement that there is no cancellation, the description of what queryCount counts, and a pointer in ResetQueryCount to the proper way of ending a chain.

Tests should pin down that an already canceled token sends no request, leaves the counter alone and calls back once with the error. They should also cover a cancel during the pause that ends well before three seconds, a cancel followed at once by disposing the source, and a cancel during a request that answers processing. Two chains on one object, with only one of them canceled, should show the other still polling. Finally, the two-argument call should keep its 3000 millisecond spacing and its cap.

@@ -3,8 +3,9 @@
  * until it ends and downloads the results. Predictions adds the user's token and traces every form
  * field, with the token masked and file entries checked on disk, before posting the form. Query
  * polls by id, sleeping 3 seconds on a guarded background thread between polls and then calling
- * itself again. The chain has no cancellation and stops only on a terminal status, an empty
- * response or the 120-poll cap. queryCount is shared by all polls and returns to zero only in
+ * itself again. The chain stops on a terminal status, an empty response, the 120-poll cap or the
+ * cancellation of the token given to Query. Canceling ends only the local wait; the job on the
+ * server is left alone. queryCount is shared by all polls and returns to zero only in
  * ResetQueryCount.
  */
 using System;
@@ -39,10 +40,19 @@
         // 最大查询次数
         private const int MAX_QUERY_TIMES = 120;
 
+        // 两次查询之间的间隔 (毫秒)
+        private const int QUERY_INTERVAL_MS = 3000;
+
+        // 等待期间检查取消标记的步长 (毫秒)
+        private const int CANCEL_CHECK_MS = 100;
+
+        // 调用方主动停止查询时的提示; 服务器任务不受影响，因此不提积分退还
+        private const string QUERY_STOPPED_TEXT = "已停止等待渲染结果";
+
         private HttpUtils httpUtils; // 异步HTTP工具类 (支持并发任务)
         /// <summary>
-        /// Counts Query calls since the last ResetQueryCount; the 121st call ends the chain with a
-        /// timeout.
+        /// Counts polls since the last ResetQueryCount; the 121st poll ends the chain with a
+        /// timeout. A Query call whose token is already canceled is not counted.
         /// </summary>
         private int queryCount;
 
@@ -57,7 +67,7 @@
         public void ResetQueryCount()
         {
             // Only the counter is cleared; a poll chain already running keeps going and keeps
-            // counting.
+            // counting. To end a chain, cancel the token that was passed to Query.
             queryCount = 0;
         }
 
@@ -138,6 +148,23 @@
         /// </summary>
         public void Query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
+            // Without a token the chain runs until a terminal response or the cap.
+            Query(id, responseEvent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 查询任务状态，可通过 cancellationToken 停止轮询
+        /// 停止后回调只触发一次 (isError = true)，不弹窗，也不会取消服务器上的任务
+        /// </summary>
+        public void Query(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken cancellationToken)
+        {
+            // Checked before counting, so a stopped chain uses up none of the shared allowance.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                NotifyQueryStopped(id, responseEvent);
+                return;
+            }
+
             queryCount++;
             // With 3-second sleeps, 120 polls allow about six minutes plus request time.
             if (queryCount > MAX_QUERY_TIMES)
@@ -170,6 +197,14 @@
             httpUtils.Post("/query", d, (responseData) =>
             {
                 Trace.WriteLine("Interior3DDetails query 响应: " + responseData.RawData);
+
+                // Canceled while the request was in flight: the stop wins over whatever the
+                // response says. The caller can query the same id again later.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    NotifyQueryStopped(id, responseEvent);
+                    return;
+                }
 
                 // 检查响应是否为空
                 if (responseData.RawData == null || responseData.RawData.Length == 0)
@@ -206,25 +241,13 @@
                 if (status.Equals("starting"))
                 {
                     SendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
-                    // 3s 轮询; 后台线程避免阻塞主线程
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        Thread.Sleep(3000);
-                        // The next poll is started from this background thread. Only the cap or a
-                        // terminal response ends the chain, since nothing here can cancel it.
-                        Query(id, responseEvent);
-                    }, "Interior3DDetails");
+                    ScheduleNextQuery(id, responseEvent, cancellationToken);
                     return;
                 }
                 else if (status.Equals("processing"))
                 {
                     SendStatus("3D渲染生成中，请稍后...");
-                    // 3s 轮询; 后台线程避免阻塞主线程
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        Thread.Sleep(3000);
-                        Query(id, responseEvent);
-                    }, "Interior3DDetails");
+                    ScheduleNextQuery(id, responseEvent, cancellationToken);
                     return;
                 }
                 else if (status.Equals("failed"))
@@ -260,6 +283,62 @@
         }
 
         /// <summary>
+        /// 等待一个查询间隔后，再次查询同一任务
+        /// </summary>
+        private void ScheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken cancellationToken)
+        {
+            // 3s 轮询; 后台线程避免阻塞主线程
+            ThreadUtils.StartGuarded(() =>
+            {
+                WaitForNextQuery(cancellationToken);
+                // The next poll is started from this background thread. If the wait was cut short,
+                // Query sees the canceled token and reports the stop without sending a request.
+                Query(id, responseEvent, cancellationToken);
+            }, "Interior3DDetails");
+        }
+
+        /// <summary>
+        /// 等待查询间隔; 取消后提前返回
+        /// </summary>
+        private static void WaitForNextQuery(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(QUERY_INTERVAL_MS);
+                return;
+            }
+
+            // Short sleeps instead of the token's WaitHandle, which throws once the caller has
+            // disposed the source; IsCancellationRequested stays readable after that.
+            for (int waited = 0; waited < QUERY_INTERVAL_MS; waited += CANCEL_CHECK_MS)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                Thread.Sleep(CANCEL_CHECK_MS);
+            }
+        }
+
+        /// <summary>
+        /// 通知调用方轮询已按要求停止
+        /// </summary>
+        private void NotifyQueryStopped(string id, HttpUtils.ResponseEvent responseEvent)
+        {
+            Trace.WriteLine("Interior3DDetails query: 调用方已停止查询, id=" + id);
+            SendStatus(QUERY_STOPPED_TEXT);
+
+            var stoppedResp = new ResponseData
+            {
+                isError = true,
+                ErrorInfo = QUERY_STOPPED_TEXT
+            };
+            // No message box: the stop was asked for by the caller.
+            SysUtils.RunOnMain(() =>
+            {
+                responseEvent?.Invoke(stoppedResp);
+            });
+        }
+
+        /// <summary>
         /// 发送状态更新
         /// </summary>
         public void SendStatus(string msg)
